Registering a listener is hard to follow. The replay of existing services sits inside the success branch of an endless retry loop, next to a manual spin and a break, so one block mixes publishing the new list with calling listener code. The two steps should read one after the other, and the list update as an ordinary lock-free retry. What listeners receive must not change.

AddListener does two things in order: it publishes a listener list that includes the new listener, then it hands that listener every service already registered. The present shape hides this order. The loop is a bare for with no condition, the CompareExchange result is tested in an if, the whole replay sits inside that if, and a break at the end leaves the loop. A reader has to trace the break to be sure that the replay runs once and that SpinOnce is reached only after a lost race. Callbacks into listener code also look like part of the retry, which they are not.

I want the loop to do nothing except swap the list, with its exit condition stated where the loop ends. A do/while fits, because at least one attempt is always needed and the retry condition is exactly that the swap did not find the list it read. The condition uses both lists, so original and updated have to be declared ahead of the loop. The replay then follows as a plain foreach. A lock around the update would also be readable, but it would replace the Interlocked scheme with a second kind of synchronisation for little gain.

The SpinWait goes as well. A failed CompareExchange means some other thread has just installed its own list, so there is progress and nothing to wait for; rereading at once is the sensible response. The cost is that threads racing here rebuild the list without backing off. Listener registration is probably rare, so I accept that. The comment's example says the losing thread spins, so that wording has to change with it.

Take a list holding A and a registry holding definition D1 with service S1, and add B. Today the first attempt reads [A], builds [A, B], swaps it in, calls B.OnService(D1, S1) inside the if and breaks. In the new form the same swap makes the while condition false, the loop ends, and the foreach makes the same single call. Now let another thread install C first. CompareExchange returns [A, C], which is not the [A] that was read. Today the thread calls SpinOnce and goes round again; in the new form it goes round directly. Both then build [A, C, B] and replay D1 once.

Order still matters at the boundary: the listener must be installed before the services are enumerated, otherwise a service registered between the two steps could be missed. The price is that such a service may arrive through the replay and also through Add, which is already possible today, and I want a short comment to say so now that the steps stand apart. An exception from OnService still escapes with the listener left installed. A test should pin down that a late listener gets each existing service once when nothing else is running, and that listeners added from several threads at once all hear of a service added afterwards.

@@ -60,24 +60,23 @@
                 throw new ArgumentNullException(nameof(listener));
             }
 
-            SpinWait spin = new SpinWait();
-            for (; ; ) {
-                IImmutableList<IServiceRegistryListener> original = listeners;
-                IImmutableList<IServiceRegistryListener> updated = original.With(listener);
+            IImmutableList<IServiceRegistryListener> original;
+            IImmutableList<IServiceRegistryListener> updated;
+            do {
+                original = listeners;
+                updated = original.With(listener);
 
                 // The swap succeeds only if no other thread has replaced the list since it was
                 // read; on failure the loop rereads and rebuilds it. Example: two threads read a
-                // one-listener list, one installs two listeners, and the other fails, spins, and
-                // retries from that list to install three.
-                if (ReferenceEquals(Interlocked.CompareExchange(ref listeners, updated, original), original)) {
-                    foreach (KeyValuePair<IServiceDefinition, IService> entry in services) {
-                        listener.OnService(entry.Key, entry.Value);
-                    }
+                // one-listener list, one installs two listeners, and the other fails and retries
+                // from that list to install three.
+            } while (!ReferenceEquals(
+                Interlocked.CompareExchange(ref listeners, updated, original), original));
 
-                    break;
-                }
-
-                spin.SpinOnce();
+            // The replay must come after the swap, so that a service registered in between is not
+            // missed; such a service may be reported by Add as well.
+            foreach (KeyValuePair<IServiceDefinition, IService> entry in services) {
+                listener.OnService(entry.Key, entry.Value);
             }
         }
 
